The test tube placement uses fixed timings in all three placement routines: a tenth of a second before the animation starts, then two seconds before the tube counts as placed and the valve is unpaused. If an animator shortens or lengthens one of the tube clips, the code has to change. Otherwise the tube reports itself in place while still moving, or the learner waits for no reason. Make both waits adjustable per tube in the inspector, with an option to wait for the played clip's own length. Scenes that set nothing should behave exactly as they do now.

When a tube hits a Reference-tagged collider at the right step, the script starts one of three coroutines. Each coroutine does the same thing. It disables the MouseTarget2D, waits `.1f` seconds, plays a named clip ("RightTestTube", "MiddleTestTube" or "LeftTestTube"), waits `2f` seconds, and then sets its InPlace flag and clears `ValveScript.Paused`. The two numbers are literals, repeated three times, and the comment inside the right tube's routine restates them as "0.1 s delay, then 2 s of animation". The two-second wait only stands in for the clip's duration. Nothing ties it to the clip.

That matters because the InPlace flags are what BuretteScript checks, together with `valveScript.Opened`, before it moves on. If a clip is retimed to 3.5 s, the tube is declared in place and the valve becomes clickable while the tube is still travelling under the burette. If a clip is cut to 1 s, the learner waits another second for no visible reason. Today the only fix is to edit three literals in code.

I want three inspector fields. `PlacementDelay` defaults to `.1f` and replaces the first wait. `PlacementDuration` defaults to `2f` and replaces the second wait. `UseClipLength` is a bool that defaults to false. When it is set, the second wait uses the length of the clip that was just played. A small helper, `SettleTime(string clipName)`, makes that choice. It looks up the clip with `GetComponent<Animation>()[clipName]`, and if the state exists and its `length` is positive it returns that length. Otherwise it returns `PlacementDuration`. Each coroutine then waits `PlacementDelay`, plays its clip as before, and waits `SettleTime` with the same clip name it passed to `Play`.

The defaults matter. Unity gives field initializer values to serialized fields that existing scenes and prefabs do not store yet, so every tube already in a scene gets 0.1 and 2 with `UseClipLength` off. The right tube still waits 0.1 s, plays "RightTestTube", waits 2 s and then sets `RightTestTubeInPlace`. The middle and left tubes behave the same. The public flags that BuretteScript reads and resets keep their names and meaning, so the rest of the program is unaffected.

I considered two alternatives. One is to hard-wire the clip length and drop the fixed duration. That would change timing for every existing scene at once, and any clip that is longer or shorter than two seconds would alter the pacing with no opt-out. Another is an animation event at the end of each clip. That would move the logic into assets this script does not own, and it would need three new event receivers. A per-tube option keeps the change inside this script and leaves today's behaviour as the default. The same script sits on all three tubes, so each tube can be tuned on its own.

A few edge cases. If `UseClipLength` is on but the clip name is missing from the Animation component, the indexer returns null, and I fall back to `PlacementDuration` rather than throwing partway through a coroutine. A zero-length state also falls back, so the tube never snaps to "placed" on the next frame by accident. A negative or zero `PlacementDelay` just makes `WaitForSeconds` finish on the next frame, which is harmless. I do not divide by the state's speed: the clips are played with default settings here, and the length is what the animator changes.

The comment inside the right tube's routine names the old fixed numbers, so it needs rewording to say the tube waits the configured delay and then the settle time. The comment at the top of the file does not mention the timings, so it stays correct. The name checks, including the "TestTubLeft" spelling, are a separate matter and stay untouched.

For tests, one case should pin that with default fields `SettleTime` returns 2 for any clip name. Another should pin that with `UseClipLength` on and a clip of, say, 3.5 s registered under "MiddleTestTube", it returns 3.5, and that it returns `PlacementDuration` for a name that is not registered. A third should check that after `PlacementDelay` plus the settle time the matching InPlace flag is true and `ValveScript.Paused` is false, and that the flag is still false just before that time.

@@ -18,6 +18,26 @@
     public bool RightTestTubeInPlace;
     public bool MiddleTestTubeInPlace;
     public bool LeftTestTubeInPlace;
+
+    // Seconds to wait before the placement animation starts.
+    public float PlacementDelay = .1f;
+    // Seconds the animation is given before the tube counts as placed.
+    public float PlacementDuration = 2f;
+    // When set, the length of the played clip is used instead of PlacementDuration.
+    public bool UseClipLength;
+
+    float SettleTime(string clipName)
+    {
+        if (UseClipLength)
+        {
+            AnimationState state = GetComponent<Animation>()[clipName];
+            if (state != null && state.length > 0f)
+            {
+                return state.length;
+            }
+        }
+        return PlacementDuration;
+    }
 
 
     void OnCollisionEnter(Collision collision)
@@ -45,11 +65,11 @@
     IEnumerator PositionTestTubeRight()
     {
         GetComponent<MouseTarget2D>().enabled = false;
-        // 0.1 s delay, then 2 s of animation before the tube counts as placed.
-        yield return new WaitForSeconds(.1f);
+        // PlacementDelay, then the settle time of the animation before the tube counts as placed.
+        yield return new WaitForSeconds(PlacementDelay);
         GetComponent<Animation>().Play("RightTestTube");
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(SettleTime("RightTestTube"));
         RightTestTubeInPlace = true;
         ValveScript.Paused = false;
     }
@@ -57,10 +77,10 @@
     IEnumerator PositionTestTubeMiddle()
     {
         GetComponent<MouseTarget2D>().enabled = false;
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(PlacementDelay);
         GetComponent<Animation>().Play("MiddleTestTube");
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(SettleTime("MiddleTestTube"));
         MiddleTestTubeInPlace = true;
         ValveScript.Paused = false;
     }
@@ -68,10 +88,10 @@
     IEnumerator PositionTestTubeLeft()
     {
         GetComponent<MouseTarget2D>().enabled = false;
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(PlacementDelay);
         GetComponent<Animation>().Play("LeftTestTube");
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(SettleTime("LeftTestTube"));
         LeftTestTubeInPlace = true;
         ValveScript.Paused = false;
     }
